The PvP preparation screen shows at most four selected skills, and any further ones are left out without a sign. Let the skill row optionally show how many selected skills did not fit, so players know their selection is larger than it looks. Layouts that don't opt in should stay as they are.

InitSkills caps what it draws: max is skillList.Count clamped to MAX_SKILLSLOT, which is 4, and the icon loop runs only up to max. Whatever sits in skillList from index 4 on is dropped silently, so a selection of six skills looks exactly like a selection of four. Whether the skill picker lets a player go past four still has to be checked, but the clamp itself allows for it, and in that case the screen gives a misleading picture.

The least intrusive answer is an optional UILabel beside m_skills, filled with the number of skills that were cut. Raising MAX_SKILLSLOT is the other obvious route, but it would need more sprites wired into m_skills on every layout and would only move the limit. UILabel belongs to the same NGUI set as the UITable and UISprite fields already here. The count can start at max, since that is exactly where drawing stops. Entries equal to SkillIDEnum.empty should not count, because they are not skills the player is missing.

With six real skills, max is 4 today and nothing tells of the other two; with the label assigned it reads "+2" and is active. With three skills, max is 3, the counting loop has nothing to visit, the number is 0 and the label is switched off. With five entries whose last one is empty, the result is also 0 and the label stays hidden.

The label has to be switched both on and off on each call, otherwise a "+2" from an earlier selection would linger after the player trims it. Existing layouts have no label assigned, so the whole step must be skipped when the field is unset; the icons do not depend on it either way. A test should pin down counts of four, five and six, an empty entry past the fourth, a shrinking selection, and an unassigned label.

@@ -16,6 +16,10 @@
         private const int MAX_SKILLSLOT = 4;
         public UITable m_grid;
         public UISprite[] m_skills;
+        /// <summary>
+        /// Optional. Shows how many selected skills did not fit into the slots, as "+N".
+        /// </summary>
+        public UILabel m_moreSkills;
         public GameObject m_TechR;
         public GameObject m_GoR;
             
@@ -69,6 +73,21 @@
             }
 
             int max = (skillList.Count >= MAX_SKILLSLOT) ? MAX_SKILLSLOT : skillList.Count;
+            if (this.m_moreSkills != null)
+            {
+                // Only real skills count as left out; empty entries past the last slot do not.
+                int hidden = 0;
+                for (int k = max; k < skillList.Count; k++)
+                {
+                    if (skillList[k] != SkillIDEnum.empty)
+                    {
+                        hidden++;
+                    }
+                }
+                this.m_moreSkills.text = "+" + hidden;
+                this.m_moreSkills.gameObject.SetActive(hidden > 0);
+            }
+
             int i = 0;
             for (; i < max; i++)
             {
